Force pushing several branches means asking about each one separately and tracking the answers by hand. Let the team dialogs go through a set of branches one at a time and report which were confirmed, so a user can decline one branch or abandon the rest.

Today ShowForcePushDialog takes a single GitBranch, builds one view model for it and hands back the raw dialog result, which is true, false or null. That suits one branch. For several branches, a caller has to write the loop, remember which branch each answer belongs to and decide what a null answer means for the branches still waiting. Force pushing rewrites remote history, so those decisions should be made once, next to the dialog itself.

I keep the single-branch method exactly as it is and build the walk on top of it. Each branch then still gets its own view model, disposed before the next dialog opens. A single dialog covering all branches would need a new view model and factory method, and would lose the per-branch decision. The three possible results map naturally: true keeps the branch, false skips only that branch, and null ends the walk. Stopping on null does not discard earlier answers, because those were given explicitly. Take branches A, B and C. With the single method, answers of true, false and true come back as three loose bool? values; the new method returns a list of A and C. With true followed by null, it returns only A and never asks about C.

The input is copied before the first dialog appears. A modal dialog probably still lets the application process other events, so a live branch collection could change between questions and break the enumeration. The copy avoids that. An empty input shows no dialog and gives an empty list, and a null input is rejected through Ensure, as elsewhere in this class. The header comment says that results come back as an Optional, so it needs a sentence about the list, and the collection types need their namespace imported.

The method is public on TeamDialogService, which DialogService constructs directly. Code that holds the service as ITeamDialogService will need the interface to gain the same member before it can use this. It also has to be checked that the dialog service reports a closed window as null; if it reports false, closing skips one branch instead of ending the walk. Tests should pin down the order of the returned branches, the skip on false, the stop on null with earlier confirmations kept, and a source list modified while a dialog is open.

@@ -2,8 +2,10 @@
  * Shows modal dialogs for git branch, tag, profile and history tasks. Each method builds a view
  * model through the factory, shows it through the dialog service and disposes it when the method
  * returns. A true result yields the edited value read from the view model; any other result
- * returns null as the Optional.
+ * returns null as the Optional. Asking about several force pushes yields a list of the confirmed
+ * branches instead.
  */
+using System.Collections.Generic;
 using DynamicData.Kernel;
 using EnsureThat;
 using Evmeto.RunbookStudio.Interfaces.Services;
@@ -45,6 +47,23 @@
         return ShowDialog(vm) == true ? vm.Branch : null;
     }
 
+    public IReadOnlyList<GitBranch> ShowForcePushDialogs(IEnumerable<GitBranch> branches)
+    {
+        Ensure.Any.IsNotNull(branches, nameof(branches));
+        var confirmed = new List<GitBranch>();
+        // The branches are copied because the source may change while a dialog is open.
+        foreach (var branch in new List<GitBranch>(branches))
+        {
+            var result = ShowForcePushDialog(branch);
+            // False skips this branch only; null also leaves out all the branches after it.
+            if (result is null)
+                break;
+            if (result == true)
+                confirmed.Add(branch);
+        }
+        return confirmed;
+    }
+
     public bool? ShowForcePushDialog(GitBranch branch)
     {
         using var vm = _viewModelFactory.ForcePushViewModel(branch);
